In the property grid, the mill results appear under their raw code names, with no explanation and no grouping, and in an order that the class does not fix. The collapsed row shows only a type name. Someone checking a calculation has to guess what each figure is. Each result should have a readable label, a short description and a category. The expanded results should always follow the calculation order: powers, then sizes, then energy and work index. The collapsed row should read "Solver results". Property names in code, values, read-only marking and saved records must stay as they are.

The results object is meant to be read in a property grid. It carries a type converter so that the grid can expand it, and each result property is marked `ReadOnly(true)`. That is all the class tells the grid about the results. Nothing says what a figure means, which figures belong together or in what order they should be read.

The cause is visible in the declarations. A property such as `PowerGross` has one attribute, so the grid falls back to defaults for the rest: the label is the property name, the description pane is empty and the category is the framework's default one. The class also uses plain `ExpandableObjectConverter`, which hands over the properties just as `TypeDescriptor` supplies them. The framework documents no order for that, so the sequence a user sees rests on something the class never states.

The collapsed row has a similar gap. `ExpandableObjectConverter` changes nothing about string conversion, so converting a results object to text ends in its `ToString`. The class gives itself no text form, and the row shows the qualified type name, `DorvoTec.MillResults`. That helps a programmer a little and an engineer checking a mill not at all.

The natural place for labels and descriptions is the properties themselves. The `ReadOnly` attribute is already there, and `Category`, `DisplayName` and `Description` come from the same namespace the file already imports. Someone who adds a result later then sees the wording beside the declaration. The alternative is to have a converter build substitute descriptors from a table of texts. That would be much more machinery for the same screen, and it would keep the wording away from the thing it describes.

Order is different, because no standard attribute expresses it. I could invent an ordering attribute and number the properties, but then inserting a result in the middle means renumbering its neighbours. A single list of property names reads more easily, and `PropertyDescriptorCollection.Sort` already accepts one. So I derive a small converter from `ExpandableObjectConverter`, let the base class fetch and filter the properties, and sort what it returns. Expansion keeps working because the support for it is inherited.

The list starts with the process, gross and net powers, then the powers by Austin, by Morrell, for overfilling and for slurry. The feed and product sizes come next, and the gross specific energy and operating work index close it. That keeps the powers in one block and follows the order in which the properties are declared.

The names in that list are strings, which is its weak point. A misspelt name causes no exception: `Sort` skips names it cannot match, and the affected property moves behind the listed ones. The same rule covers a future property that nobody adds to the list. It still appears, only later than it should. I prefer that to failing inside a grid, but a test has to catch the mistake. I keep plain string literals because they ask nothing of the language version.

Categories need a caveat. As far as I know, the grid groups by category only for the object it is showing directly, and the rows under an expanded property are not grouped. The callers reach the results through a parameters object, so the expanded form is probably the usual one, and there the fixed order does the grouping. The categories matter when a results object is selected on its own, where all eleven figures would otherwise share the default group. Three private constants hold the category texts, so one typing slip cannot split a group in two. In that direct view the grid's own sort setting may still rearrange the rows, and I leave that choice to the grid.

A concrete case is `PowerGross`. At present its descriptor reports a `DisplayName` of `PowerGross` and an empty `Description`. With the attributes it reports `Gross power` and the text "Gross mill power calculated by the solver." Its `Name` is still `PowerGross`, because `DisplayName` affects only the label. Code that looks the property up by name, binds to it or calls it directly finds what it found before.

The second case is the collapsed row. Converting a fresh `MillResults` to a string through its converter gives `DorvoTec.MillResults` today and will give `Solver results`. I intercept only the case where the destination is `string` and the value really is a `MillResults`. A null value therefore goes to the base class and still gives an empty string, and every other destination type is treated as before. The text is fixed on purpose. Putting figures into it would mean choosing one result as the headline and coping with results that are not filled in yet.

The change in that text is one thing code outside a grid could notice, if it converts the object through `TypeDescriptor`. I think that is unlikely, because a bare type name is of little use to anyone, but it is worth a search before merging. I do not override `ToString` to get the same effect, since that would also change logs, debugger views and string concatenation, which nobody has asked for.

The rest of the program should not notice anything. The mill code writes solver output through these properties, for example into `PowerGross.Power` and `FeedD80.Unit`, and a report test expects "1500" from `PowerGross.Power`. The getters and setters keep their types and bodies, so those paths are unaffected. The new members of the results class are constants, which add no instance state, so nothing is added to what gets saved or copied.

I keep the descriptions modest. Each names the quantity and, where the property name gives one, the method, and goes no further. A formula or a validity range would be useful to a user, but it belongs to the solver, and a wrong explanation on screen is worse than a short one. The sizes are described as D80 sizes for the same reason. The units need no mention in the labels, because each result object carries its own unit.

A test should obtain the converter through `TypeDescriptor.GetConverter(typeof(MillResults))`, ask it for the properties of a new instance with a browsable filter, and compare the eleven names with the expected sequence. That also pins the spelling in the list. It should check that each of those descriptors is still read-only, has a description and has a label, and that the categories are the three intended ones. One more assertion covers the collapsed text, and one covers a null value still converting to an empty string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IxdaLio.Serialization;
 
 namespace DorvoTec
@@ -15,9 +16,17 @@
 	/// the feed and product D80, the gross specific energy and the operating work index.
 	/// </summary>
 	[Serializable()]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(MillResultsConverter))]
 	public class MillResults : ICloneable, IInlineSerialization
 	{
+		/// <summary>
+		/// The property grid categories. They group the results when a MillResults is the object
+		/// selected in the grid; the order of the expanded rows comes from MillResultsConverter.
+		/// </summary>
+		private const string PowerCategory = "Power";
+		private const string SizeCategory = "Size";
+		private const string EnergyCategory = "Energy and work index";
+
 		/// <summary>
 		/// Each result starts as a default-constructed object, so every property is non-null on a
 		/// new instance and Clone can call Clone on each one.
@@ -60,6 +69,9 @@
 		/// the setter.
 		/// </summary>
 		[ReadOnly(true)]
+		[Category(PowerCategory)]
+		[DisplayName("Process power")]
+		[Description("Process power of the mill calculated by the solver.")]
 		public PowerAndUnit PowerProcess
 		{
 			get { return this.powerProcess; }
@@ -67,6 +79,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(PowerCategory)]
+		[DisplayName("Gross power")]
+		[Description("Gross mill power calculated by the solver.")]
 		public PowerAndUnit PowerGross
 		{
 			get { return this.powerGross; }
@@ -74,6 +89,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(PowerCategory)]
+		[DisplayName("Net power")]
+		[Description("Net mill power calculated by the solver.")]
 		public PowerAndUnit PowerNet
 		{
 			get { return this.powerNet; }
@@ -81,6 +99,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(PowerCategory)]
+		[DisplayName("Power (Austin)")]
+		[Description("Mill power calculated by the solver with the Austin method.")]
 		public PowerAndUnit PowerAustin
 		{
 			get { return this.powerAustin; }
@@ -88,6 +109,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(PowerCategory)]
+		[DisplayName("Power (Morrell)")]
+		[Description("Mill power calculated by the solver with the Morrell method.")]
 		public PowerAndUnit PowerMorrell
 		{
 			get { return this.powerMorrell; }
@@ -95,6 +119,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(PowerCategory)]
+		[DisplayName("Power (overfilling)")]
+		[Description("Overfilling power of the mill calculated by the solver.")]
 		public PowerAndUnit PowerOverfilling
 		{
 			get { return this.powerOverfilling; }
@@ -102,6 +129,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(PowerCategory)]
+		[DisplayName("Power (slurry)")]
+		[Description("Slurry power of the mill calculated by the solver.")]
 		public PowerAndUnit PowerSlurry
 		{
 			get { return this.powerSlurry; }
@@ -109,6 +139,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(SizeCategory)]
+		[DisplayName("Feed D80")]
+		[Description("D80 size of the mill feed.")]
 		public LengthAndUnit FeedD80
 		{
 			get { return this.feedD80; }
@@ -116,6 +149,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(SizeCategory)]
+		[DisplayName("Product D80")]
+		[Description("D80 size of the mill product.")]
 		public LengthAndUnit ProductD80
 		{
 			get { return this.productD80; }
@@ -123,6 +159,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(EnergyCategory)]
+		[DisplayName("Gross specific energy")]
+		[Description("Gross specific energy of the mill calculated by the solver.")]
 		public SpecificEnergyAndUnit GrossSpecificEnergy
 		{
 			get { return this.grossSpecificEnergy; }
@@ -130,6 +169,9 @@
 		}
 
 		[ReadOnly(true)]
+		[Category(EnergyCategory)]
+		[DisplayName("Operating work index")]
+		[Description("Operating work index of the mill calculated by the solver.")]
 		public WorkIndexAndUnit OperatingWorkIndex
 		{
 			get { return this.operatingWorkIndex; }
@@ -209,4 +251,62 @@
 			return mr;
 		}
 	}
+
+	/// <summary>
+	/// Presents a MillResults in the property grid: the expanded results come in a fixed order
+	/// and the collapsed row shows a short text instead of the type name.
+	/// </summary>
+	public class MillResultsConverter : ExpandableObjectConverter
+	{
+		/// <summary>
+		/// The text of the collapsed row.
+		/// </summary>
+		private const string CollapsedText = "Solver results";
+
+		/// <summary>
+		/// The property names of MillResults in the order the grid shows them: the powers, the
+		/// sizes, then the energy and the work index. A property whose name is not listed here is
+		/// still shown, after the listed ones.
+		/// </summary>
+		private static readonly string[] displayOrder = new string[]
+		{
+			"PowerProcess",
+			"PowerGross",
+			"PowerNet",
+			"PowerAustin",
+			"PowerMorrell",
+			"PowerOverfilling",
+			"PowerSlurry",
+			"FeedD80",
+			"ProductD80",
+			"GrossSpecificEnergy",
+			"OperatingWorkIndex"
+		};
+
+		public MillResultsConverter()
+		{
+		}
+
+		/// <summary>
+		/// The base class fetches and filters the properties; only their order is decided here.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			return properties.Sort(displayOrder);
+		}
+
+		/// <summary>
+		/// Gives the collapsed text for a MillResults. A null value and every other destination
+		/// type are left to the base class.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is MillResults)
+			{
+				return CollapsedText;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
